The popup close button always ends up in the top-right corner of the frame. Every subclass gets the same placement, and there is no way to ask for another one. Because the button is pushed forward and drawn over the frame's content, a popup that has something important in that corner has no choice but to live with the overlap.

Subclasses should be able to pick any of the four frame corners for the close button. Existing calls with just a callback must still put it top-right and behave exactly as they do now.

Today AddPopupCloseButton builds a small widget tree and places it inside _frame, or on the page itself if Setup has not run. The tree starts with a horizontal buttonsZone. Into it go a flexible MetroSpacer (the local confusingly named topSpacer) and then a vertical buttonColumn fixed at size 1. Into buttonColumn go a MetroPivot fixed at size 1 and then another flexible spacer. The pivot is created at z -1, so the button is lifted in front of whatever shares the frame. That is why the button overlays the content rather than taking space from it.

The corner follows only from the order in which children are added. The flexible spacer comes before the fixed column, so the button is pushed to the right. The fixed pivot comes before the flexible spacer, so it sits at the top. Nothing in the method changes that order, so top-right is hard-wired.

The cause is simply that the two orders are written out literally. The fix is to make each order depend on a choice. Horizontally the question is left or right. Vertically it is top or bottom. Those two decisions cover all four corners. I will express the choice as a nested public enum on PopupBase with TopRight, TopLeft, BottomRight and BottomLeft. Subclasses will have to write that enum by name, so it belongs in the public surface.

I considered two bool parameters, such as "left" and "bottom". Call sites like AddPopupCloseButton(null, true, false) are unreadable, and the enum names the intent directly.

I also considered a protected field that subclasses set before calling the method. That makes the placement depend on hidden state set earlier, which is easy to forget. It also sits awkwardly with the fact that each call builds a fresh button row.

A parameter on the call is the clearest form. AddPopupCloseButton(Action) is an override of a member of MetroPopupPage, so I cannot change its signature. I will keep that override and make it forward to a new, non-virtual AddPopupCloseButton(Action, CloseButtonCorner) with TopRight. The whole body moves into the new method.

Existing callers pass a single argument, usually null and in one case a closeButtonAction. With one argument only the one-parameter overload applies, so overload resolution still picks it. They will get TopRight, which builds exactly today's tree. There is one subtlety. If some subclass further overrides AddPopupCloseButton(Action), a direct call to the two-argument overload will not go through that override. That is probably rare among the popups, but it is worth keeping in mind.

Inside the new method, two private static helpers will turn the corner into two booleans. IsLeftCorner is true for TopLeft and BottomLeft. IsBottomCorner is true for BottomRight and BottomLeft. Horizontally, when the corner is on the left, buttonColumn is added to buttonsZone first and the flexible spacer second; otherwise the order is the current spacer then column.

Vertically, when the corner is on the bottom, a flexible spacer is added to buttonColumn before the pivot. When it is on the top, the flexible spacer is added after the button has been placed in the pivot, exactly where it is today. I will rename the local topSpacer to sideSpacer, since it never was a top spacer and now sits on either side. It is a local, so nothing outside the method depends on the name.

For a worked example, take AddPopupCloseButton(null). Today buttonsZone holds the spacer and then the fixed column, and the column holds the pivot and then a spacer, which puts the button top-right. Under the new lines this forwards with TopRight: IsLeftCorner is false and IsBottomCorner is false. That yields the same spacer-then-column and pivot-then-spacer orders, the same button in the same place, the same Escape key and the same red colour.

Now take AddPopupCloseButton(onClose, CloseButtonCorner.BottomLeft). Both helpers return true. So buttonsZone gets the column first and the spacer second, and the column gets a spacer first and the pivot second. The button lands in the bottom-left corner of _frame, while onClose is still added to OnCloseButtonClicked exactly as before.

There are a few edge cases. An out-of-range value cast into the enum satisfies neither helper, so it falls back to top-right rather than failing; that is a reasonable default. The frame-or-page fallback when _frame is null is untouched, so the chosen corner then applies to the page as a whole. The click wiring to OnCloseButton and the assignment to _buttonClose stay the same, so calling the method twice still adds a second button and a second subscriber, as documented. I am not changing that here. The vertical spacer in the bottom case is now created before the button rather than after it, but these are independent widgets, so the creation order does not matter.

The comments have to follow. The file header describes AddPopupCloseButton attaching to the frame; it should mention that the button goes top-right unless another corner is asked for. The doc comment on the override will say it sits top-right, and the new overload gets its own summary. I will also put a short comment next to the horizontal branch explaining that the flexible spacer fills the side away from the chosen corner. I am assuming MetroLayout arranges children in insertion order. The unchanged top-right behaviour relies on that already, but it probably deserves a check in the Metro layout code.

A test should pin down the child order of buttonsZone and buttonColumn for each of the four corners. It should confirm that the single-argument call produces exactly the TopRight tree. It should also check that a non-null callback is still subscribed once per call. A visual check of one bottom-left popup would confirm that the pivot's forward offset still keeps the button in front of the frame's content in the new corner.

@@ -3,7 +3,8 @@
  * status bar, a padded frame with a nine-slice visual border, an inner vertical _content layout
  * for subclasses to fill, and a fixed bottom spacer. Subclasses call Setup(paddingX, paddingY)
  * first and then add to _content. They may then call AddStatusBar and AddPopupCloseButton, which
- * attach to the spacer and frame that Setup created.
+ * attach to the spacer and frame that Setup created. The close button goes in the top-right
+ * corner of the frame unless another corner is asked for.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
     /// </summary>
     protected const float TITLE_FIXED_HEIGHT = 0.8f;
     protected const float BTN_FIXED_HEIGHT = 1.2f;
+
+    /// <summary>
+    /// Corner of the popup frame in which AddPopupCloseButton places the close button.
+    /// </summary>
+    public enum CloseButtonCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
 
     protected MetroWidget _content;
     private MetroWidget _topSpacer;
@@ -74,10 +86,22 @@
     /// <summary>
     /// A non-null callback is added to OnCloseButtonClicked, so each call adds another subscriber.
     /// The button row goes into _frame, or onto the page itself if Setup has not created a frame.
-    /// The square red close button also answers the Escape key.
+    /// The square red close button also answers the Escape key. It sits in the top-right corner.
     /// </summary>
     public override void AddPopupCloseButton(Action callback)
     {
+        AddPopupCloseButton(callback, CloseButtonCorner.TopRight);
+    }
+
+    /// <summary>
+    /// Same as AddPopupCloseButton(callback), but places the close button in the given corner of
+    /// the frame instead of always in the top-right one.
+    /// </summary>
+    public void AddPopupCloseButton(Action callback, CloseButtonCorner corner)
+    {
+        bool onLeft = IsLeftCorner(corner);
+        bool onBottom = IsBottomCorner(corner);
+
         if (callback != null)
         {
             OnCloseButtonClicked += callback;
@@ -92,15 +116,29 @@
             Add(buttonsZone);
         }
 
-        MetroSpacer topSpacer  = MetroSpacer.Create();
-        buttonsZone.Add(topSpacer);
+        MetroSpacer sideSpacer = MetroSpacer.Create();
 
         var buttonColumn = MetroLayout.Create(Direction.vertical);
         buttonColumn.SetFixedSize(1f);
-        buttonsZone.Add(buttonColumn);
+
+        // The flexible spacer fills the side away from the chosen corner.
+        if (onLeft)
+        {
+            buttonsZone.Add(buttonColumn);
+            buttonsZone.Add(sideSpacer);
+        }
+        else
+        {
+            buttonsZone.Add(sideSpacer);
+            buttonsZone.Add(buttonColumn);
+        }
 
         MetroPivot pivot = MetroPivot.Create(new Vector3(0f, 0f, -1f));
         pivot.SetFixedSize(1f);
+        if (onBottom)
+        {
+            buttonColumn.Add(MetroSpacer.Create());
+        }
         buttonColumn.Add(pivot);
 
         _buttonClose = MetroButton.Create();
@@ -111,7 +149,10 @@
         _buttonClose.Add(MetroIcon.Create(MenuSpriteID.ICONCLOSE, 1f));
         _buttonClose.AddSpecialKey(KeyCode.Escape);
         pivot.Add(_buttonClose);
-        buttonColumn.Add(MetroSpacer.Create());
+        if (!onBottom)
+        {
+            buttonColumn.Add(MetroSpacer.Create());
+        }
 
         // Routes the click to the inherited OnCloseButton.
         _buttonClose.OnButtonClicked += () => 
@@ -119,4 +160,14 @@
             OnCloseButton();
         };
     }
+
+    private static bool IsLeftCorner(CloseButtonCorner corner)
+    {
+        return corner == CloseButtonCorner.TopLeft || corner == CloseButtonCorner.BottomLeft;
+    }
+
+    private static bool IsBottomCorner(CloseButtonCorner corner)
+    {
+        return corner == CloseButtonCorner.BottomRight || corner == CloseButtonCorner.BottomLeft;
+    }
 }
